The account panel's "hide me" option masks the user's name with asterisks, but the profile picture stays on screen. Anyone who can see the launcher can still tell whose account is logged in. When hide me is on, the picture should be replaced by a neutral placeholder that can be set in the inspector, or the icon should simply disappear if no placeholder is assigned. Turning hide me off should bring the real picture back straight away, without downloading it again. Designers should also be able to opt out of hiding the picture.

Right now `Refresh` treats hide me purely as a text concern. When `AccountManager.instance.hideMe` is true, `userText.text` becomes a fixed run of asterisks. Nothing touches the icon. Just after the name is set, the method makes the icon fully opaque with `userIcon.color = new Color(1, 1, 1, 1)`, and the sprite stays whatever the download block last assigned. So with hide me on, the panel shows a masked name next to the user's actual profile picture. That defeats most of the point of the option.

The natural place for the fix is the end of the logged-in branch, where the opaque colour is applied today. The icon has to be chosen there on every pass, not only inside the `disableActiveToggle` block. `ToggleHideMe` calls `Refresh(false)`, and that block only runs when the argument is true, so a toggle never reaches the download code. If I only swapped the sprite inside the download block, flipping hide me would do nothing until the next full refresh.

That creates a second need. When hide me is turned off through `Refresh(false)`, the real picture must come back without a new request. I could read `AccountManager.instance.profileSprite` for that, but it is unreliable. The download block destroys that sprite's texture before the request. If the request then fails, the error branch only clears `userIcon.sprite` and leaves `profileSprite` pointing at a sprite whose texture is gone. Restoring from it could show a sprite backed by a destroyed texture.

Instead I keep a private `profileIcon` in the module that tracks exactly what the panel may show as the real picture. It is cleared as soon as the old texture is destroyed, and it stays null if the download returns null. On success it is set to the newly created sprite. This leaves AccountManager's own fields and their handling exactly as they are, which matters because AccountManager probably relies on `profileSprite` elsewhere.

A small `ApplyUserIcon` method then makes the choice. If hide me is on and the new `hideIconWhenHidden` option is enabled, it shows `hiddenUserIcon`. The colour is opaque when a placeholder is assigned. When the placeholder is empty the alpha is 0, because an Image with a null sprite renders as a white box, which would look broken. Otherwise it shows `profileIcon` at full opacity.

With hide me off, that last branch matches today exactly: a successful download shows the new sprite, and a failed one shows a null sprite at alpha 1, just as the error branch plus the final colour line do now. The call replaces the final colour line, so it runs on both full and partial refreshes. Because of that, the error branch no longer needs to set `userIcon.sprite` itself, and the success branch only records the sprite.

I make `hideIconWhenHidden` a public bool defaulting to true, next to a public `hiddenUserIcon` sprite under its own inspector header. The default of true means hide me now covers the picture without any scene changes; a scene that wants the old look can untick it. Neither field is referenced from elsewhere, and no public member changes signature. `AccountManager` still calls `Refresh()` and `module.Refresh()` as before and gets the same Task back.

For an example, take a logged-in user whose full name is "Sample User", whose picture downloads fine, with hide me on. Today the name reads "*************" and the icon shows the downloaded picture at alpha 1. With the change, the name still reads "*************", but the icon shows the assigned placeholder at alpha 1, or nothing at alpha 0 if no placeholder is assigned. If the user now unticks hide me, `ToggleHideMe` runs `Refresh(false)`. The download block is skipped, the name becomes "Sample User", and `ApplyUserIcon` restores `profileIcon`, the sprite fetched earlier, with no new request.

There are edge cases to think through. If hide me is toggled while a download is still awaiting, `profileIcon` is already null, so the partial refresh shows the placeholder, or a null sprite if hide me was switched off. When the download finishes, the outer `Refresh` applies the icon again with the fresh state. The logged-out branch does not touch the icon, which matches today. On the next login, `AccountManager` runs a full refresh, so `profileIcon` is filled in again.

The header comment says toggle handlers redraw only the toggles and the name text, which will no longer be true, so I update it to mention the icon. The `ToggleHideMe` handler gets a note that the picture swap happens without a new download. A test should pin down a few things. With hide me on and a placeholder set, the icon shows the placeholder at full alpha. With no placeholder, the icon alpha is 0. Turning hide me off after a successful download restores the same sprite instance without calling the web request. With `hideIconWhenHidden` false, the behaviour matches today.

@@ -3,8 +3,9 @@
  * held by AccountManager, and loads the profile picture into the icon. A full Refresh closes the
  * active area and downloads the picture again. The toggle and logout handlers first change
  * AccountManager's flags and then call Refresh. The toggle handlers pass false, so only the
- * toggles and the name text are redrawn. Other code reaches this panel through the static instance
- * set in Awake.
+ * toggles, the name text and the icon are redrawn, and the picture is not downloaded again. With
+ * hide me on, the icon can show a placeholder instead of the picture, so the panel does not reveal
+ * the account. Other code reaches this panel through the static instance set in Awake.
  */
 using System.Threading.Tasks;
 using DG.Tweening;
@@ -26,7 +27,16 @@
     public GameObject activeArea;
     public Image activeAreaCancelArea;
 
+    [Header("Hide Me")]
+    [Tooltip("When hide me is on, show the placeholder below instead of the profile picture.")]
+    public bool hideIconWhenHidden = true;
+    [Tooltip("Shown in place of the profile picture while hide me is on. Leave empty to hide the icon.")]
+    public Sprite hiddenUserIcon;
+
     bool active;
+    // The last picture fetched by this panel, kept so hide me can be turned off without a new
+    // download. It is null while a download is running or after one fails.
+    Sprite profileIcon;
 
     /// <summary>
     /// Assigned in Awake, so the last component to wake is the one this field holds.
@@ -89,6 +99,9 @@
                     // refreshes do not keep stale textures in memory.
                     Destroy(AccountManager.instance.profileSprite.texture);
                 }
+                // The kept sprite shares the destroyed texture, so it is dropped until the new
+                // picture arrives.
+                profileIcon = null;
                 userIcon.color = new Color(1, 1, 1, 0);
                 // Without credentials an empty URL is requested, and a null result takes the error
                 // branch below.
@@ -97,7 +110,7 @@
                 if (texture == null)
                 {
                     Debug.LogError("[Account Module] Could not get your profile picture!");
-                    userIcon.sprite = null;
+                    profileIcon = null;
                 }
                 else
                 {
@@ -107,7 +120,7 @@
                     texture.Apply(true);
                     AccountManager.instance.profileSprite = Sprite.Create(texture,
                     new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                    userIcon.sprite = AccountManager.instance.profileSprite;
+                    profileIcon = AccountManager.instance.profileSprite;
                 }
             }
             string username = AccountManager.instance.authCredentials != null
@@ -123,7 +136,7 @@
             {
                 userText.text = username;
             }
-            userIcon.color = new Color(1, 1, 1, 1);
+            ApplyUserIcon();
         }
         LauncherModule.instance.RefreshPatreonAd();
     }
@@ -197,8 +210,27 @@
         EventSystem.current.SetSelectedGameObject(null);
     }
 
+    void ApplyUserIcon()
+    {
+        // With hide me on, the picture is swapped for the placeholder so it reveals no more than
+        // the masked name does. Without a placeholder the icon is left fully transparent, since an
+        // empty sprite would show as a white box.
+        if(AccountManager.instance.hideMe && hideIconWhenHidden)
+        {
+            userIcon.sprite = hiddenUserIcon;
+            userIcon.color = new Color(1, 1, 1, hiddenUserIcon != null ? 1 : 0);
+        }
+        else
+        {
+            userIcon.sprite = profileIcon;
+            userIcon.color = new Color(1, 1, 1, 1);
+        }
+    }
+
     public void ToggleHideMe()
     {
+        // Refresh(false) swaps between the placeholder and the kept picture without downloading it
+        // again.
         AccountManager.instance.hideMe = !AccountManager.instance.hideMe;
         Refresh(false);
         EventSystem.current.SetSelectedGameObject(null);
